The customer period unit price search accepts a period that contradicts itself. The lower bound for the start of the validity period can be later than the upper bound for its end, and validation still passes, so the search most likely comes back empty with no explanation. Validation should reject such a pair with a message giving both dates. Searches with either bound unset, or with equal bounds, must keep passing.

Validate looks at the end-date condition only by itself: it asks m_YukoKikanSyuryoCondition whether it is valid and collects that object's message. The comment there says outright that nothing compares the start date with the end date. Each condition object knows only its own values, so neither can notice that the two together describe an impossible period. The entity holding both is the natural place to judge the relation, and this is where it is missing.

The pair that matters is the lower bound of the start, YukoKikanKaishiFrom, against the upper bound of the end, YukoKikanSyuryoTo. A price whose period starts on or after the first and ends on or before the second cannot exist if the first is later, provided a stored period never ends before it starts. I leave the opposite pair alone on purpose. Asking for a start up to some day and an end from some earlier day is the normal way to find periods that overlap a span, and rejecting it would break a sensible search. I also leave the exact values YukoKikanKaishi and YukoKikanSyuryo out, because an exact value may probably carry another comparison operator, and then a later start value is not necessarily a contradiction.

Take a start lower bound of 20240401 and an end upper bound of 20240331. Both are real dates, so today each condition should pass and nothing is appended for the period. With the new check, 20240401 is greater than 20240331, one line naming both values goes into the buffer, and validation fails. With 20240401 on both sides the comparison still passes, since that is a one-day period. With the end bound left at 0, the check returns true before comparing anything. The integers are probably in yyyyMMdd form, in which case numeric order is date order.

I put the comparison in a small private method, ValidateYukoKikanOrder, returning a bool, so that Validate keeps its usual shape of a failed check followed by an appended line. The new line lands after the end-date message and before the customer code check. The comparison does not depend on the two single-date checks having passed, so a malformed date may produce its own message and this one as well; I accept that, since the checks there are independent of each other. The comment on the end-date check becomes false and has to change with it.

A caller notices one difference: crossed bounds now give false and a message instead of passing. One thing still has to be checked: whether an open-ended price is stored with 0 as its end, because such a row could satisfy an upper bound on the end. Tests should pin down the crossed pair with its message, equal bounds, each bound unset in turn, and the overlap search with a late start upper bound and an early end lower bound, which must still pass.

@@ -651,9 +651,19 @@
             //単価有効期間終了
             if (!this.m_YukoKikanSyuryoCondition.Validate())
             {
-                // The end date is checked separately; nothing here compares the start date with
-                // the end date.
+                // The end date is checked by itself here; how it relates to the start date is
+                // checked next.
                 _strErrMsg.AppendLine(this.m_YukoKikanSyuryoCondition.GetInvalidMessage());
+            }
+
+            //単価有効期間の前後関係
+            if (!this.ValidateYukoKikanOrder())
+            {
+                // Neither date condition knows the other, so this message is built here.
+                _strErrMsg.AppendLine(
+                    String.Format("単価有効期間開始の下限'{0}'が単価有効期間終了の上限'{1}'より後です。"
+                        , this.YukoKikanKaishiFrom
+                        , this.YukoKikanSyuryoTo));
             }
 
             //得意先コード
@@ -774,6 +784,27 @@
             // Reached only when no check appended anything; m_InvalidMessage stays empty.
             return true;
         }
+
+        /// <summary>
+        /// 単価有効期間の開始の下限と終了の上限の前後関係チェック
+        /// </summary>
+        /// <returns>true:前後関係に問題がない
+        ///         false:開始の下限が終了の上限より後である</returns>
+        private bool ValidateYukoKikanOrder()
+        {
+            int _kaishiFrom = this.YukoKikanKaishiFrom;
+            int _syuryoTo = this.YukoKikanSyuryoTo;
+
+            // Only this pair can contradict itself. A start upper bound later than an end lower
+            // bound is a valid search for overlapping periods, so it is not checked.
+            if (_kaishiFrom <= 0 || _syuryoTo <= 0)
+            {//未設定
+                return true;
+            }
+
+            // Equal bounds describe a period of one day and are accepted.
+            return _kaishiFrom <= _syuryoTo;
+        }
         #endregion メソッド
     }
 }
